A combo can be submitted with several nodes that carry the same name, and validation accepts it, so users end up with options they cannot tell apart. Reject such a combo both when it is added and when an existing one is validated, whatever its source type. The error should say which names repeat. Surrounding spaces should not make two names different, but case should. Blank names and a missing node list should be treated as they are today.

Both combo validators hand each ComboNode element to DataSpecComboNodeValidator through RuleForEach. That validator only ever sees one node, so it can judge whether an Item is present and within 24 characters, but it has no way to know that a sibling has the same Item. Nothing in either ComboNode rule looks at the collection as a whole, and that is the gap. The check has to sit on the combo resource, next to the per-node rule.

Take a combo with nodes "红", "蓝" and "红 ", the last with a trailing space. Today every node passes on its own, so ComboNode yields no error. With the new rule the Items are trimmed and grouped, "红" turns up twice, and validation fails with "节点名称不能重复：红". A combo with "A", "a" and "B" passes before and after, because the grouping is case-sensitive; codes that differ only in case may well be deliberate, and I don't want to refuse them on a guess.

The two resources are separate types, and the file repeats its rules for each. For the short one-line rules that is tolerable, but this one has a body and a message argument, and a comment in the add validator promises that node errors read the same for both. I therefore put it in one generic extension over the rule builder, constrained to a sequence of DataSpecComboNodeResource, and each validator calls it on ComboNode. The collection's declared type then doesn't matter so long as it is such a sequence, which the existing RuleForEach with this node validator already implies.

The repeated names go into the message through the formatter as a placeholder, in the same way {PropertyName} and {MaxLength} are used now. Building the message text from the names directly would risk a name that contains braces being read as a placeholder. Each repeated name is listed once, in the order it first appears, so three nodes called "红" still give a single mention.

Must also runs when the property is null, so the rule has to let a null collection through itself; otherwise a combo that is skipped today would throw. Null elements are passed over for the same reason. Blank Items are left out of the grouping, because the node validator already reports each of them and a second complaint about repeated blanks would be noise. The rule applies whatever SourceType is, matching the per-node rule, which carries no such condition either.

The visible consequence is that a stored combo which already has repeated names will probably be refused the next time it is saved, until the names are changed. That follows from the request, but it is worth knowing. Tests should pin, for both resource types, the exact message for one and for two repeated names, the trimmed match, the case-sensitive pass, two blank Items giving only the node errors, and a null ComboNode producing nothing.

@@ -2,8 +2,10 @@
  * Validates combo resources and their nodes with FluentValidation. Each node needs a non-empty
  * Item of at most 24 characters. The combo and add-combo validators apply the same rules to the
  * name, the conditional source fields, each node and the filter, passing every ComboNode element
- * to DataSpecComboNodeValidator.
+ * to DataSpecComboNodeValidator and rejecting node names that repeat within one combo.
  */
+using System.Collections.Generic;
+using System.Linq;
 using FluentValidation;
 using Renvevio.Resources;
 
@@ -19,6 +21,32 @@
             RuleFor(o => o.Item).MaximumLength(24).When(o => !string.IsNullOrWhiteSpace(o.Item)).WithName("节点名称").WithMessage("{PropertyName}最多{MaxLength}个字符");
         }
     }
+    internal static class DataSpecComboNodeRules
+    {
+        // Fails when two or more nodes share an Item once surrounding spaces are trimmed; case
+        // still counts. Blank Items are left to DataSpecComboNodeValidator, and a null collection
+        // passes, just as RuleForEach skips it.
+        public static IRuleBuilderOptions<T, TNodes> DistinctItems<T, TNodes>(this IRuleBuilder<T, TNodes> ruleBuilder)
+            where TNodes : IEnumerable<DataSpecComboNodeResource>
+        {
+            return ruleBuilder.Must((resource, nodes, context) =>
+            {
+                if (nodes == null)
+                {
+                    return true;
+                }
+                var repeated = nodes
+                    .Where(n => n != null && !string.IsNullOrWhiteSpace(n.Item))
+                    .GroupBy(n => n.Item.Trim())
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key)
+                    .ToList();
+                // Supplies the {RepeatedItems} placeholder of the message below.
+                context.MessageFormatter.AppendArgument("RepeatedItems", string.Join("、", repeated));
+                return repeated.Count == 0;
+            }).WithName("节点名称").WithMessage("{PropertyName}不能重复：{RepeatedItems}");
+        }
+    }
     public class DataSpecComboValidator : BaseValidator<DataSpecComboResource>
     {
         public DataSpecComboValidator()
@@ -32,6 +60,8 @@
             // One node validator instance is built at construction and reused for every element. A
             // null ComboNode collection is skipped rather than reported.
             RuleForEach(o => o.ComboNode).SetValidator(new DataSpecComboNodeValidator());
+            // A node validator sees one node at a time, so repeats are checked on the collection.
+            RuleFor(o => o.ComboNode).DistinctItems();
             RuleFor(o => o.RawFilter).MaximumLength(4000).When(o => !string.IsNullOrWhiteSpace(o.RawFilter)).WithName("筛选条件").WithMessage("{PropertyName}最多{MaxLength}个字符");
         }
     }
@@ -46,6 +76,7 @@
             // Matches the ComboNode rule above, so node errors read the same whichever resource
             // type is validated.
             RuleForEach(o => o.ComboNode).SetValidator(new DataSpecComboNodeValidator());
+            RuleFor(o => o.ComboNode).DistinctItems();
             RuleFor(o => o.RawFilter).MaximumLength(4000).When(o => !string.IsNullOrWhiteSpace(o.RawFilter)).WithName("筛选条件").WithMessage("{PropertyName}最多{MaxLength}个字符");
         }
     }
